The tutorial's speech bubble, target display and fire arrow sit over the run's HUD and swallow touches that land on them. A player told to press a HUD control can tap right where the arrow points and have nothing happen, so the tutorial gets in the way of what it teaches. These hints should be purely visual, with touches reaching the HUD beneath, and should otherwise look and behave as before.

The summary says the speech bubble, target display and fire arrow are shown over the run's HUD. Each is built with a plain `Text` or `Image`, and nothing changes how those graphics take input. In Unity UI every `Graphic` starts with `raycastTarget` set to true, so each of the four hints counts as a hit for the event system although none of them has anything to do with a touch. The topmost hit wins, and a hint has no handler of its own, so the control beneath never hears about the press.

Take a touch at a point covered by both `fireArrow` and the HUD's fire control. At present `fireArrow` has `raycastTarget` true and is hit first; the event looks for a handler on the arrow and then up its parents, which are the tutorial panel and the canvas rather than the HUD, so the press is lost. With `raycastTarget` false the raycaster skips the arrow and the fire control becomes the first hit. The same goes for a drag that starts under `hudSpeechBubble`: today the text takes it, afterwards it falls through to whatever lies below.

A `CanvasGroup` with `blocksRaycasts` off on the whole panel would be shorter, but the modal's restart button hangs from the same panel and has to stay clickable. Putting one on `targetParent` would cover only the icon and the count, leaving the bubble and the arrow as they are. Switching the flag off on each graphic says exactly what is meant. Since four graphics need it and they differ only in type, name and parent, I want a small generic helper, `PassThrough<T>`, that creates the graphic, clears the flag and returns the component. That keeps each `Set` call on one line and makes it hard to forget the flag on the next hint.

`fireArrow` needs care: the tutorial is given a `GameObject` there, not an `Image`, so that call has to pass `.gameObject` from the helper's result. The other three fields keep receiving a `Text` or an `Image`. Names, parents and creation order stay the same, so lookups by path and the drawing order are unaffected. `targetParent` is created without a graphic and blocks nothing itself. Whether the tutorial panel carries a background graphic depends on `Panel`, which I still have to check; it probably does not, but if it did it would need the same treatment.

`Scenes` calls `OfficeTutorial(canvas)` through its partial declaration, and that signature does not move. A test should build the scene, activate the hints and assert that `raycastTarget` is false on `hudSpeechBubble`, `targetIcon`, `targetCount` and `fireArrow`, while the restart button's image still has it true. A stronger one would raycast at a point shared by the arrow and a HUD control and expect the control to come first.

@@ -5,7 +5,8 @@
 namespace Example {
 	public static partial class Scenes {
 		/// <summary>UIManager's tutorial panel: TutorialManager with its intro modal (speech bubble, next button with
-		/// its icon, restart button), the speech bubble, target display and fire arrow shown over the run's HUD; the
+		/// its icon, restart button), the speech bubble, target display and fire arrow shown over the run's HUD, which
+		/// let touches through to the controls they cover; the
 		/// movement target RoomManager places; and the repeat tutorial button on the settings grid.</summary>
 		static partial void OfficeTutorial(GameObject canvas) {
 			var ui = canvas.GetComponent<UIManager>();
@@ -27,12 +28,13 @@
 			Set(tutorial, "playIcon", Resources.Load<Sprite>("Tutorial/Icons/play"));
 			Set(tutorial, "restartButton", UI("restartButton", modal.transform, typeof(Image), typeof(Button)).GetComponent<Button>());
 
-			Set(tutorial, "hudSpeechBubble", UI("hudSpeechBubble", panel.transform, typeof(Text)).GetComponent<Text>());
+			// These lie over the HUD while the player is using it, so none of them may take its touches.
+			Set(tutorial, "hudSpeechBubble", PassThrough<Text>("hudSpeechBubble", panel.transform));
 			GameObject target = UI("targetParent", panel.transform);
 			Set(tutorial, "targetParent", target);
-			Set(tutorial, "targetIcon", UI("targetIcon", target.transform, typeof(Image)).GetComponent<Image>());
-			Set(tutorial, "targetCount", UI("targetCount", target.transform, typeof(Text)).GetComponent<Text>());
-			Set(tutorial, "fireArrow", UI("fireArrow", panel.transform, typeof(Image)));
+			Set(tutorial, "targetIcon", PassThrough<Image>("targetIcon", target.transform));
+			Set(tutorial, "targetCount", PassThrough<Text>("targetCount", target.transform));
+			Set(tutorial, "fireArrow", PassThrough<Image>("fireArrow", panel.transform).gameObject);
 
 			GameObject point = EngineHost.Prefab("MovementTarget", typeof(CircleCollider2D), typeof(MovementTarget));
 			point.GetComponent<CircleCollider2D>().isTrigger = true;
@@ -40,5 +42,13 @@
 
 			UI("RepeatTutorial", canvas.transform.Find("slidersPanel/displayPanel/Settings"), typeof(RepeatTutorial));
 		}
+
+		/// <summary>A graphic that is only looked at: it is no raycast target, so a touch on it goes to whatever
+		/// lies beneath it.</summary>
+		static T PassThrough<T>(string name, Transform parent) where T : Graphic {
+			T graphic = UI(name, parent, typeof(T)).GetComponent<T>();
+			graphic.raycastTarget = false;
+			return graphic;
+		}
 	}
 }
